An incoming maintenance block that ends too early makes the dispatcher fail instead of being passed over. An empty block, a setup exit without its flag, or a UID reply whose length byte promises more bytes than follow runs past the end of the data, and the exception escapes into the code that raised the event. Blocks that are empty or too short for the fields of their command, including a message with no text bytes at all, should be ignored just like unknown commands: no exception and no event. Complete blocks must raise the same events with the same values as today.

The handler for received blocks picks a branch by block ID, takes the raw data and switches on `data[0]`. From there each case trusts that the rest of its fields are present. Nothing between the arrival of the block and the first index looks at how long the array is, so a block that stops early is discovered only when an index falls off the end.

The header comment already states a policy for input the service cannot use: unknown command bytes are ignored. A block with a known command byte and missing arguments is just as unusable, yet it gets the opposite treatment. I want both kinds of bad input to end the same way, and I want that comment to say so, because otherwise it describes only half of the behaviour.

The handler is attached to `ReceivedCommandBlock` in the constructor, so whatever it throws goes back to whoever raises that event. That is probably the receive path of the device, where one damaged maintenance reply could disturb traffic that has nothing to do with it. I have not confirmed how far the exception travels, but a dispatcher should not rely on its caller to absorb it.

The UID reply is the clearest case. Byte 1 gives the length and the loop copies from index 2 up to, but not including, `len + 2`. Take a block with the `GET_UID` command, a length byte of 12 and only five UID bytes, seven bytes in all. Today the loop copies indexes 2 to 6 and then reads index 7, which throws `IndexOutOfRangeException`, and the subscriber hears nothing. With the new lines the check compares 7 against 2 plus 12, finds the block short, and the case finishes without raising `UidReceived`.

With all twelve bytes present the same block is fourteen bytes long. The check compares 14 with 14 and passes, the loop copies indexes 2 to 13, and the event carries the same twelve bytes as now. The comparison therefore has to accept equality; a strict one would reject every well-formed reply, and that is the mistake I would most easily make here.

The setup exit shows the same fault with fixed fields. It reads the mode from `data[1]` and the flag from `data[2]`. A block holding only the command and the mode has length 2, so reading the flag throws today. Under the new condition two bytes are required from offset 1, 2 is less than 3, and `SetupExited` stays silent. I could treat the missing flag as false, but that would hand the subscriber a statement the device never made.

For the numeric replies I derive the requirement from the types. The measured brightness needs a `ushort` from byte 1, so three bytes in total. The brightness reply under command 232 needs a `uint` from byte 1 and a `double` from byte 5, which makes thirteen. The comment there fixes the status at four bytes; that `GetDouble` consumes eight is probable given its name and result, and it is the one width I would check against `CommandBlock` before relying on it.

The text message is different because its size is not fixed. `GetText` works out the extent itself and reports the bytes consumed, so the dispatcher cannot compute the full requirement without repeating the encoding. I ask only that at least one byte exists at the text offset. A text that is cut off further along remains the business of `GetText`. If that method happens to accept an offset at the very end of the array, a bare command byte that gives an empty message today will be ignored, which is the outcome I want for a message with no text.

The confirmation of a sent message carries a `ushort` id at the same offset, so it gets the same two-byte requirement as the measured brightness. Here a wrong value would be worse than silence: a confirmation with a made-up id could mark some other message as delivered. Dropping the incomplete block leaves the sender waiting, which is at least truthful, and today's exception gives it no confirmation either.

One alternative is to wrap the whole handler in a try and catch. I reject it because the events are raised inside the same body, so a fault in a subscriber would be swallowed together with the short block. A length test placed before decoding touches only the input and lets subscriber exceptions travel exactly as they do now. It also avoids guessing which exception types the `CommandBlock` readers produce.

Empty data needs its own test, since `data[0]` is read by the switch itself before any case is reached. I place it inside each of the three branches, next to the line that takes the raw data. Pulling that line up to the top of the handler would save a little repetition, but it would also start reading the data of blocks whose ID matches none of the branches, and I see no reason to touch those.

A small private helper that asks whether a number of bytes exists from an offset keeps the conditions readable, and every check states its offset and size next to the code that reads them. The UID needs two steps, first the length byte and then the bytes it announces, so I give it its own reader that returns null for an incomplete reply. Left in the switch, it would nest several levels deep. A length byte of 0 with nothing after it still yields an empty list, as it does today, because that block is complete on its own terms. I also leave other lengths than twelve alone, since the question here is whether the data is there and not whether the UID is acceptable.

Nothing changes for the rest of the program at compile time. `ServiceFactory` constructs the service from a device and `HermesDevice` hands it out by a cast, and both depend only on the constructor and the type. The helpers are private and static, and the event signatures stay as they are. What a subscriber can notice is limited to incomplete blocks, where it now gets no event and the raiser no exception.

Tests should sit on the boundaries. For each fixed-size command I would send a block one byte short and expect neither an event nor an exception, then one of exactly the right size and expect the decoded values. The UID deserves a missing length byte, a short body, an exact body, and a body with extra trailing bytes, which must still deliver only the announced number. An empty block for each of the three subsystem IDs and a message with only its command byte complete the set. Finally, a subscriber that throws should still have its exception come through, so that nobody later replaces the checks with a blanket catch.

@@ -4,7 +4,9 @@
  * subsystem IDs: service, IO controller, setup or messaging. Incoming blocks reach
  * MaintenanceService_ReceivedCommandBlock through the base's ReceivedCommandBlock event and are
  * dispatched on block ID, then on the first data byte, and decoded into typed event arguments.
- * Each event is raised only when it has a subscriber, and unknown command bytes are ignored.
+ * Each event is raised only when it has a subscriber. Unknown command bytes are ignored, and so
+ * are blocks that are empty or too short for the fields of their command. A text message only has
+ * to reach the start of its text, because CommandBlock.GetText determines where the text ends.
  * Requests such as GetUid or MeasureBrightness return at once, and any answer arrives later as an
  * event.
  */
@@ -24,16 +26,20 @@
                // Byte 0 of the raw data is the subsystem command, and arguments follow from byte
                // 1.
                byte[] data = e.Block.Commands.RawData;
+               if (!HasBytes(data, 0, 1)) {
+                  // Without a command byte there is nothing to dispatch on.
+                  return;
+               }
                switch (data[0]) {
                   case IocServiceCommand.GET_BRIGHTNESS:
-                     if (MeasuredBrightness != null) {
+                     if (MeasuredBrightness != null && HasBytes(data, 1, sizeof(ushort))) {
                         // The measured value is read as a ushort starting at byte 1.
                         ushort value = CommandBlock.GetUShort(data, 1);
                         MeasuredBrightness(this, new MeasuredBrightnessEventArgs(value));
                      }
                      break;
                   case 232:
-                     if (ReceivedBrightness != null) {
+                     if (ReceivedBrightness != null && HasBytes(data, 1, sizeof(uint) + sizeof(double))) {
                         // The reply holds a uint status at byte 1 followed by a double at byte 5,
                         // so the status takes four bytes.
                         GetBrightnessStatus status = (GetBrightnessStatus) CommandBlock.GetUInt(data, 1);
@@ -43,22 +49,24 @@
                      break;
                   case IocServiceCommand.GET_UID:
                      if (UidReceived != null) {
-                        List<byte> uid = new List<byte>();
-                        // Byte 1 is the UID length and the UID bytes follow from byte 2. A length
-                        // of 12 copies bytes 2 to 13, the size SetUid requires.
-                        byte len = e.Block.Commands.RawData[1];
-                        for (int i = 2; i < len + 2; i++) {
-                           uid.Add(e.Block.Commands.RawData[i]);
+                        // An incomplete reply yields null. A partial UID is never reported.
+                        List<byte> uid = ReadUid(data);
+                        if (uid != null) {
+                           UidReceived(this, new UidReceivedEventArgs(uid));
                         }
-                        UidReceived(this, new UidReceivedEventArgs(uid));
                      }
                      break;
                }
             } else if (e.Block.ID == SetupSubsystemID) {
                byte[] data = e.Block.Commands.RawData;
+               if (!HasBytes(data, 0, 1)) {
+                  return;
+               }
                switch (data[0]) {
                   case SetupServiceCommand.EXITED:
-                     if (SetupExited != null) {
+                     // Both the exit mode and the flag have to be present. A missing flag is not
+                     // taken as false.
+                     if (SetupExited != null && HasBytes(data, 1, 2)) {
                         // Byte 1 is the exit mode. Byte 2 is a flag that counts as true only when
                         // it equals 1.
                         SetupExitedEventArgs args = new SetupExitedEventArgs((SetupExitMode) data[1], data[2] == 1);
@@ -69,9 +77,13 @@
             } else if (e.Block.ID == MessagingSubsystemID) {
                byte[] data = e.Block.Commands.RawData;
                byte offset = 1;
+               if (!HasBytes(data, 0, 1)) {
+                  return;
+               }
                switch (data[0]) {
                   case MessagingServiceCommand.MESSAGE:
-                     if (MessageReceived != null) {
+                     // The text has no fixed size, so only its first byte can be required here.
+                     if (MessageReceived != null && HasBytes(data, offset, 1)) {
                         int count;
                         // Only the text at offset 1 is used; the count of consumed bytes is
                         // discarded.
@@ -80,7 +92,7 @@
                      }
                      break;
                   case MessagingServiceCommand.MESSAGE_WITH_CALLBACK:
-                     if (MessageConfirmedByDevice != null) {
+                     if (MessageConfirmedByDevice != null && HasBytes(data, offset, sizeof(ushort))) {
                         // A ushort at offset 1 identifies the confirmed message, matching the id
                         // given to the SendMessage overload that takes one.
                         ushort messageId = CommandBlock.GetUShort(data, offset);
@@ -90,6 +102,35 @@
                }
             }
          }
+         /// <summary>
+         /// Tells whether the data of an incoming block holds count bytes starting at offset. A
+         /// block that ends exactly after those bytes is complete.
+         /// </summary>
+         private static bool HasBytes(byte[] data, int offset, int count) {
+            return data.Length >= offset + count;
+         }
+
+         /// <summary>
+         /// Reads the UID from a GET_UID reply. Returns null when the length byte is missing or
+         /// announces more bytes than the block holds.
+         /// </summary>
+         private static List<byte> ReadUid(byte[] data) {
+            if (!HasBytes(data, 1, 1)) {
+               return null;
+            }
+            // Byte 1 is the UID length and the UID bytes follow from byte 2. A length of 12 copies
+            // bytes 2 to 13, the size SetUid requires.
+            byte len = data[1];
+            if (!HasBytes(data, 2, len)) {
+               return null;
+            }
+            List<byte> uid = new List<byte>();
+            for (int i = 2; i < len + 2; i++) {
+               uid.Add(data[i]);
+            }
+            return uid;
+         }
+
          /// <summary>
          /// Registers the dispatcher for incoming blocks of this service.
          /// </summary>
